The battery statistics grid silently loses counter values when the record's list does not end exactly at a column boundary. The values of the last, incomplete column never appear, so a slightly short list hides real counters, and a very short one gives an empty grid. Every value that has a place in the grid should be shown, in the same cell it has when the list is complete, and cells whose value is missing should be empty, not zero. Columns without any value may stay absent. Lists of 65 values must look exactly as today.

The grid is built by walking the counter list once, collecting values into newStatisticItemList and handing that buffer on only when index equals columnSize. That equality is the one moment at which anything reaches solutionList. If the walk ends before the next match, whatever is still in the buffer is dropped, and nothing after the loop picks it up. No message is produced either, so an operator looking at the screen has no hint that counters are missing.

The boundaries are fixed by the arithmetic. The first column closes at index 10, the second at 20, the third at 29, and then at 37, 44, 50, 55, 59, 62 and 64. A list therefore comes through whole only if its length is one of the running totals 11, 21, 30, 38, 45, 51, 56, 60, 63, 65 or 66. The default list of 65 zeros is one of those, which is why the gap does not show without a record.

Take 64 values. Under the present lines columns 0 to 8 close and carry 63 values, the 64th sits in the buffer when the loop ends, and column 9 does not exist at all. With 25 values, columns 0 and 1 take 21 and the last four vanish. With five values nothing closes, so the grid gets no cells whatsoever even though the record holds five counters.

The obvious small fix is to flush the buffer once after the loop. That shows the values but puts them in the wrong cells, because AssignBatteryStatisticData derives its start row from statisticItemList.Count - 1. For 64 values the lone leftover would land in row 0 of column 9, whereas in a complete list the same counter sits in row 1. A counter that changes its cell depending on how many others follow it is worse than a missing one, since the position is probably what tells the reader what it stands for.

So two ideas have to be separated that the code currently treats as one: how many values a column is meant to hold, and how many it actually received. The size follows from the column number alone, 11 minus the column. The received count is the smaller of that size and what is left in the list. The start row must come from the former, and the iteration over values from the latter.

With that split, the running index, the separate column counter and the cumulative threshold are no longer needed. I would rather loop over columns than over values: each pass computes its size, takes its slice with GetRange, builds its cells and moves firstIndex forward by the size. The loop condition stops when the list is exhausted, so an incomplete column is simply the last pass and needs no special branch.

The other bound is the number of columns. Today, once column 10 has closed with its single value, the threshold stays at 65 while index goes on to 66, so the equality is never met again and later values are ignored. Limiting the column loop to 11 passes gives the same outcome: 66 values fit, and a 67th is still left out. The shape has no cell for it, and widening the grid is a different question that I am not taking on here.

For the cells of an incomplete column, the values go first, starting in row columnSize - 1 and counting down. Where they run out, rowNumber already stands on the next unfilled row, so continuing the countdown to 0 with empty cells covers exactly the missing ones. After that come the rows from columnSize to 10, which are empty today as well. Every column that appears therefore always has 11 cells, whether it is full or not.

Working the examples through the new lines: with 64 values, column 9 has size 2, the last value goes to row 1, row 0 is empty, and rows 2 to 10 are empty as before. With 25 values, column 2 has size 9 and puts its four values into rows 8, 7, 6 and 5, with empty cells in rows 4 to 0 and then 9 and 10. The total goes from 22 cells to 33. Five values now produce column 0 with rows 10 to 6 filled and 5 to 0 empty.

I considered padding the list with zeros up to 65 before laying it out. That would be shorter, but it makes a claim the record does not make: a zero reads as a counter that never fired, while a missing value says nothing. The item type already has an Empty flag, used for the rows beyond the end of a column, so reusing it for a missing value needs nothing new from the data type. The cell will probably be drawn like those other empty ones, which should be checked on the screen.

A related choice is what to do with columns that receive no value at all. For 25 values, columns 3 to 9 are absent today and stay absent. Creating them as pure empty cells would change the result for lists that end cleanly on a boundary, such as 30, and those are laid out correctly now. An empty list likewise still gives an empty result, because the loop condition fails on the first pass.

The complete case matters most, since it is the one users normally see. With 65 values each of the ten columns receives exactly its size, so the start row equals the old Count - 1, the countdown for missing rows does not run, and the trailing loop begins at the same row as before. That gives 110 cells with the same contents, in the same order within each column and across columns.

The number 11 stands in several places today, in the column step and in the fill loop, with the 10 of the first threshold derived from it. Since the new loop, the size and the fill loop all depend on the same figure, I want it named once, and the 65 of the default data named beside it with the sum that explains it. The second empty-cell loop would otherwise repeat the initializer, so a small private helper builds that cell. AssignBatteryStatisticData is private, so giving it the column size as a parameter touches no outside caller. The view model is registered for its view by type, and that registration is unaffected.

A test should pin the cells, not just their number. For 65 values: column, row, text, value and Empty flag of all 110 items in order. For 64 and 25: the cells worked out above, plus the check that each value has the same column and row as in a 65-value list with the same beginning. Lengths 0, 5, 66 and 67 cover the ends, with 66 and 67 giving the same 121 cells. The layout method is private, so such a test probably has to go through the constructor and read Model.BatteryStatisticItems.

@@ -33,6 +33,16 @@
         /// </summary>
         private BatteryStatisticData _batteryStatisticData;
 
+        /// <summary>
+        /// Rows of the grid. Column 0 has a value in each row, every following column in one fewer.
+        /// </summary>
+        private const int GridRowCount = 11;
+
+        /// <summary>
+        /// Values shown when no record exists. They fill columns 0 to 9 exactly: 11+10+...+2.
+        /// </summary>
+        private const int DefaultValueCount = 65;
+
         #region public
 
 
@@ -102,7 +112,9 @@
         /// <summary>
         /// Turns the flat counter list into grid cells. Column 0 takes the first 11 values and each
         /// following column takes one fewer: 11, 10, 9 and so on. So 65 values fill columns 0 to 9
-        /// exactly (11+10+...+2 = 65).
+        /// exactly (11+10+...+2 = 65). When the list ends inside a column, that column holds the
+        /// values that exist, in the rows they have in a complete column, and empty cells for the
+        /// missing ones.
         /// </summary>
         private List<BatteryStatisticItemData> CreateBatteryStatisticItems()
         {
@@ -120,31 +132,19 @@
             }
 
             List<BatteryStatisticItemData> solutionList = new List<BatteryStatisticItemData>();
-            int index = 0;
-            int addIndex = 0;
-
-            //Add ten at the first column because of the heads up middle row text
-            int columnSize = 10;
-            List<uint> newStatisticItemList = new List<uint>();
-            foreach (var statisticItem in batteryStatisticData)
-            {
-                newStatisticItemList.Add(statisticItem);
-
-                // columnSize is the zero-based index of the current column's last value. Trace:
-                // index 10 closes column 0 with 11 values, then 10+(11-1)=20 closes column 1 with
-                // 10 values, then 20+9=29 closes column 2 with 9. Values after the last closed
-                // column are not added to the result.
-                if (index == columnSize)
-                {
-                    solutionList.AddRange(AssignBatteryStatisticData(addIndex, newStatisticItemList));
-                    addIndex++;
-
-                    //Max size of column is 11
-                    columnSize = columnSize + (11 - addIndex);
-                    newStatisticItemList = new List<uint>();
-                }
-
-                index++;
+            int firstIndex = 0;
+
+            // The loop ends with the column that takes the last value. Trace: column 0 takes the
+            // indexes 0 to 10, column 1 takes 11 to 20, column 2 takes 21 to 29. Column 10 is the
+            // last possible one, so values after the first 66 are not added to the result.
+            for (int column = 0; column < GridRowCount && firstIndex < batteryStatisticData.Count; column++)
+            {
+                int columnSize = GridRowCount - column;
+                int valueCount = Math.Min(columnSize, batteryStatisticData.Count - firstIndex);
+                List<uint> columnValues = batteryStatisticData.GetRange(firstIndex, valueCount);
+
+                solutionList.AddRange(AssignBatteryStatisticData(column, columnSize, columnValues));
+                firstIndex += columnSize;
             }
 
             return solutionList;
@@ -181,18 +181,21 @@
         }
        
         /// <summary>
-        /// Builds the 11 cells of one column from its values.
-        /// </summary>
-        private List<BatteryStatisticItemData> AssignBatteryStatisticData(int columnNumber, List<uint> statisticItemList)
+        /// Builds the 11 cells of one column from its values. The column size is the number of
+        /// values a complete column holds; the list may contain fewer.
+        /// </summary>
+        private List<BatteryStatisticItemData> AssignBatteryStatisticData(int columnNumber, int columnSize,
+            List<uint> statisticItemList)
         {
             List<BatteryStatisticItemData> solutionList = new List<BatteryStatisticItemData>();
 
             //Assign the given list of statistic items to add at the give column
             //The row number is reversed because they must be added from the down to the up
-            int rowNumber = statisticItemList.Count - 1;
-            // Values are placed bottom-up, so the first value gets the highest used row. With 9
-            // values, they take rows 8 down to 0, and rows 9 and 10 are added as empty cells, so
-            // every column has 11 rows.
+            int rowNumber = columnSize - 1;
+            // Values are placed bottom-up, so the first value gets the highest used row. With a
+            // column size of 9 and 9 values, they take rows 8 down to 0, and rows 9 and 10 are
+            // added as empty cells. With only 4 values, they take rows 8 down to 5, and rows 4
+            // down to 0 are empty as well, so every column has 11 rows.
             foreach (var statItem in statisticItemList)
             {
                 BatteryStatisticItemData statisticItem = new BatteryStatisticItemData
@@ -206,19 +209,29 @@
                 rowNumber--;
             }
 
+            //Fill the rows of the missing values as "empty"
+            for (; rowNumber >= 0; rowNumber--)
+            {
+                solutionList.Add(CreateEmptyItem(columnNumber, rowNumber));
+            }
+
             //Fill rest of the rows as "empty"
-            for (var i = statisticItemList.Count; i < 11; i++)
-            {
-                BatteryStatisticItemData statisticItem = new BatteryStatisticItemData
-                {
-                    ColumnNumber = columnNumber,
-                    RowNumber = i,
-                    Empty = true,
-                };
-                solutionList.Add(statisticItem);
+            for (var i = columnSize; i < GridRowCount; i++)
+            {
+                solutionList.Add(CreateEmptyItem(columnNumber, i));
             }
 
             return solutionList;
+        }
+
+        private BatteryStatisticItemData CreateEmptyItem(int columnNumber, int rowNumber)
+        {
+            return new BatteryStatisticItemData
+            {
+                ColumnNumber = columnNumber,
+                RowNumber = rowNumber,
+                Empty = true,
+            };
         }
 
         private void CreateCommand()
@@ -300,8 +313,7 @@
         private List<uint> CreateDefaultData()
         {
             List<uint> solution = new List<uint>();
-            // 65 is the count that the column layout fills exactly: 11+10+...+2.
-            for (int i = 0; i < 65; i++)
+            for (int i = 0; i < DefaultValueCount; i++)
             {
                 solution.Add(0);
             }
